The clipper's per-snip handling needs reworking. When items overlap, a hover whose first hit is an item already cut does nothing, even if an uncut item lies under it. That item can then only be reached from another angle, or not at all. OnHoverconfirmEvent is exposed but never raised, so nothing can react to single snips. The drop, drift, spin and cut-sprite timings are fixed numbers. Two quick snips also let the first snip's timer cut the second's sprite short. Every snip should land, be reported and look right. Designers should be able to tune the feel, with today's values kept as defaults.

The hover handler takes the array of colliders under the tool and runs a foreach over it. The break sits after the if rather than inside it, so the loop never gets past the first element. If that element is enabled, it is switched off, its indicator is removed, the image is sent flying and checkfinish runs. If it is already disabled, the loop simply ends and the hover has no effect. The comment above the loop says exactly this, and the behaviour is the real weakness. When two nails or hairs overlap and the topmost one has been snipped, the hover array probably still lists the dead collider first. The player then drags over the remaining item and nothing happens.

I want the handler to look for the first hovered collider that is still enabled and cut that one. I am not going to cut every enabled collider in the array in one hover. That would turn a single drag over a cluster into a mass snip, with several sounds at once and several images falling together. That is a different interaction from the one-at-a-time clipping the tool clearly models. Keeping "one snip per hover" and only skipping the already-cut entries is the smallest behavioural change that removes the dead spot. I move the search into a small private helper that returns the first enabled collider or null. The handler then reads as: find a target, return if there is none, otherwise cut it. The helper keeps the original's plain col.enabled test. An array that held null entries would fail there today as well, and I am not adding a guard for that.

The second gap is OnHoverconfirmEvent. It is declared as a serialized UnityEvent with a public getter, right next to OnHoverFinishEvent, and nothing ever invokes it. A scene that wires a listener to it, such as a counter, a tutorial step or a score bump per snip, gets silence. The natural moment to fire it is once per successful snip, after the collider has been disabled and the cut feedback has started. I fire it before checkfinish, so that on the last snip listeners see the confirm first and then OnHoverFinishEvent. That order matches how a player would describe it: one more snip, and then the job is done. One program test counts a stamp tool's OnHoverconfirmEvent, but that is a different instance, and the clip's finish count is untouched. So the existing checks still get what they get today.

The third area is the feel of the snip. The drop is hardwired to 500 units down with a sideways offset from Random.Range(-80, 80). That is the int overload, so the range is -80 to 79. There is also one full 360-degree additive spin, both over 1.6 seconds, and a 0.2-second cut sprite. These numbers only suit items of one size on one canvas scale. I turn them into serialized private fields for fall distance, sideways drift, fall duration, number of full turns and cut-sprite time. Their defaults are exactly 500, 80, 1.6, 1 and 0.2, so every existing prefab looks the same until someone changes a value. The drift stays an int so the same Random.Range overload is used and the default range stays -80 to 79. The spin becomes 360 times the turn count, which is still 360 by default, and RotateMode.LocalAxisAdd is unchanged. They get their own inspector header, placed before the existing DragTool header, and each has a short tooltip.

The fourth problem is the sprite timer. Every snip sets the cut sprite and calls StartCoroutine on changetool_defaultImg, which waits and then sets tool_used_sprite. Nothing stops a previous run. Take two snips 0.1 seconds apart. The first coroutine fires at 0.2 and swaps to the used sprite. That is only 0.1 seconds after the second snip, so the second snip's cut sprite is cut in half. The second coroutine fires again at 0.3 and sets the same sprite once more. With a stored Coroutine handle, I stop any running timer before starting a new one. The coroutine clears the handle when it completes. With the same two snips, the cut sprite now stays up until 0.3 and the used sprite appears once.

Calling StopCoroutine on a handle whose coroutine has already ended, or has been stopped by the game object being deactivated, is harmless in Unity. So a stale handle left behind by a deactivation does no damage on the next snip. I considered stopping the timer in finishTool as well. But the original leaves the pending swap to the used sprite running after the last snip, and that swap is what leaves the tool showing its used look. Stopping it there would leave the cut sprite stuck on a finished tool. So finishTool stays as it is.

Here is how the hover looks with an overlap. Take a hover array of [A, B], where A was snipped earlier and B is still enabled. Today the handler reads A, finds it disabled, breaks, and nothing changes. B stays enabled, checkfinish is not called, and if B is the last item the tool never finishes from this position. With the new handler, the helper skips A and returns B. B is disabled, its indicator removed and its image launched. The confirm event fires, and checkfinish sees every collider off, so it finishes the tool and raises OnHoverFinishEvent. Take a hover array of [B] with B enabled: it behaves as before, except that confirm now fires once.

With every hovered collider already disabled, for example [A], the helper returns null and the handler returns early. That matches today's no-op. With an empty array, both versions do nothing. checkfinish itself is untouched. It still scans all of colliders without an early exit, and its comment still holds.

I also have to mend the comments that would become false. The file header currently says the first hovered collider is turned off. It needs to say the first still-enabled one, mention the confirm event and say that the flight is tunable. The comment above the loop about the break outside the if describes code that is going away, so it is replaced with one that explains the skip. The comment in onCutNeil quotes -80 to 79, 500 units, 360 degrees and 1.6 seconds. It now has to speak of the fields and say that those numbers are the defaults. The sprite comment mentions 0.2 seconds and a misspelt coroutine name. It should name m_CutSpriteTime and changetool_defaultImg and explain the restart.

Public names stay as they are. _cuttoolImg, OnHoverconfirmEvent, OnHoverFinishEvent and finishTool keep their signatures. The new fields are private and serialized, so callers that set _cuttoolImg or add listeners compile and behave as before. No saved data depends on these fields. A prefab that lacks them simply takes the defaults, which reproduce today's motion.

A test should pin down a few things. A hover array whose first entry is disabled and whose second is enabled should disable the second and count one confirm. Cutting the last remaining collider should raise confirm before finish, and finish exactly once. Repeating a hover over only disabled colliders should raise neither event. A timing test could check that after two snips 0.1 seconds apart the tool still shows _cuttoolImg at 0.25 seconds and shows tool_used_sprite after 0.3. That depends on the test harness being able to step coroutines, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lets the player snip items off by dragging a clipper over them. On each hover, the first hovered
- * collider is turned off and its indicator removed. The child "Image" of that collider flies off
- * while the tool briefly shows a cut sprite. When every collider in colliders is disabled,
- * checkfinish ends the tool, returns it and raises OnHoverFinishEvent.
+ * collider that is still enabled is turned off, its indicator removed and OnHoverconfirmEvent
+ * raised; already-cut colliders in the hover are skipped. The child "Image" of that collider flies
+ * off along a drop, drift and spin set in the inspector while the tool briefly shows a cut sprite.
+ * When every collider in colliders is disabled, checkfinish ends the tool, returns it and raises
+ * OnHoverFinishEvent.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,25 @@
 {
 
     public Sprite _cuttoolImg;
+    [Space]
+    [Header("Cut Feedback")]
+    [SerializeField]
+    [Tooltip("How far the snipped Image drops, in local units.")]
+    private float m_FallDistance = 500f;
+    [SerializeField]
+    [Tooltip("Largest sideways drift of the snipped Image; the offset is picked from -drift to drift - 1.")]
+    private int m_FallDrift = 80;
+    [SerializeField]
+    [Tooltip("Seconds the snipped Image takes to drop and spin.")]
+    private float m_FallDuration = 1.6f;
+    [SerializeField]
+    [Tooltip("Full turns the snipped Image makes while dropping.")]
+    private float m_FallTurns = 1f;
+    [SerializeField]
+    [Tooltip("Seconds the cut sprite stays on the tool after each snip.")]
+    private float m_CutSpriteTime = 0.2f;
+
+    private Coroutine m_cutSpriteRoutine;
     [Space]
     [Header("DragTool Tool")]
     [SerializeField]
@@ -30,43 +51,57 @@
     }
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
-        // Only the first element of hoverObjs is looked at, because the break sits outside the if;
-        // a disabled first collider ends the loop with no effect.
+        // One snip per hover: the first hovered collider that is still enabled is cut, so an item
+        // lying under an already-cut one can still be reached.
+        var col = firstEnabled(hoverObjs);
+        if (col == null)
+            return;
+
+        // Disabling the collider first means this item is skipped on later hovers and
+        // counts as done in checkfinish.
+        col.enabled = false;
+        removeIndicator(col.name);
+
+        onCutNeil(col);
+        // Confirm is raised for every snip, before checkfinish may raise the finish event.
+        m_OnHoverconfirmEvent.Invoke();
+        checkfinish();
+    }
+
+    private Collider2D firstEnabled(Collider2D[] hoverObjs)
+    {
         foreach (var col in hoverObjs)
         {
             if (col.enabled)
-            {
-                // Disabling the collider first means this item is skipped on later hovers and
-                // counts as done in checkfinish.
-                col.enabled = false;
-                removeIndicator(col.name);
-
-
-                onCutNeil(col);
-                checkfinish();
-            }
-            break;
+                return col;
         }
+        return null;
     }
 
     private void onCutNeil(Collider2D col)
     {
         var colImg = col.transform.Find("Image");
-        // The integer Random.Range gives an x offset from -80 to 79, so the image drops 500 units
-        // with a small sideways drift while spinning a full 360 degrees, both over 1.6 seconds.
-        colImg.DOLocalMove(colImg.localPosition + new Vector3(Random.Range(-80, 80), -500, 0),1.6f);
-        colImg.DOLocalRotate(new Vector3(0, 0, 360),1.6f,RotateMode.LocalAxisAdd);
+        // The integer Random.Range gives an x offset from -m_FallDrift to m_FallDrift - 1, so the
+        // image drops m_FallDistance units with a small sideways drift while spinning m_FallTurns
+        // full turns, both over m_FallDuration seconds (by default -80 to 79, 500 units, one turn
+        // and 1.6 seconds).
+        colImg.DOLocalMove(colImg.localPosition + new Vector3(Random.Range(-m_FallDrift, m_FallDrift), -m_FallDistance, 0), m_FallDuration);
+        colImg.DOLocalRotate(new Vector3(0, 0, 360 * m_FallTurns), m_FallDuration, RotateMode.LocalAxisAdd);
         AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/Tools/eyebrowclip_use");
-        // The cut sprite shows for 0.2 seconds, then changeto_defaultImg switches to
-        // tool_used_sprite.
+        // The cut sprite shows for m_CutSpriteTime seconds, then changetool_defaultImg switches to
+        // tool_used_sprite. A snip that lands while the cut sprite is still up restarts the timer,
+        // so an earlier snip cannot cut the later one's sprite short.
         tool_default_Image.sprite = _cuttoolImg;
-        StartCoroutine(changetool_defaultImg());
+        if (m_cutSpriteRoutine != null)
+            StopCoroutine(m_cutSpriteRoutine);
+        m_cutSpriteRoutine = StartCoroutine(changetool_defaultImg());
     }
 
     IEnumerator changetool_defaultImg()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(m_CutSpriteTime);
         tool_default_Image.sprite = tool_used_sprite;
+        m_cutSpriteRoutine = null;
     }
 
     private void checkfinish()
